The French TT_WS label sheet draws its long rows of form labels as separate calls, each repeating the same vertical position, font, brush and, nearly always, box height. Moving one row means changing the same number in up to eighteen places, and a missed one leaves a label out of line. Rework these long rows so that each row's vertical position is stated once and each label gives only what is its own. The printed sheet must stay exactly as it is: same texts, boxes and drawing order, including repeated labels and off-size boxes. Labels drawn outside these runs can stay separate.

The sheet is painted by a long sequence of `g.DrawString` calls. In the form-label rows, each call spells out the text, `TaxFonts.Font4`, `Brushes.Black`, a full `RectangleF`, the shared `sf` and a final `false`. Only the text, the left edge and the width really differ from one label to the next. The top edge is the same all along a row, and the height is 15 almost everywhere.

The cost shows up when someone adjusts the layout. The row at y 1758 has eighteen calls, so shifting it down by two units means typing 1760 eighteen times. If one is missed, the code still compiles and the sheet still prints, but one letter sits two units higher than its neighbours. Only a comment says that those eighteen numbers are meant to be one number.

The repetition also hides the real exceptions. In the y 1322 row, both `T1237-SK` boxes are 16 high while the others are 15, and in the y 1166 run one `T777S` sits at y 1199. Buried in long, near-identical lines, these look like noise, although they are the only details in the row that a reader needs to notice.

So I want a row to be a thing in the code: it knows the surface, the string format and its top edge, and it draws labels given a text, an x and a width. I make this a small private nested class, `FrLabelRow`, whose `Draw` method returns the row, so a whole row reads as one chained statement. The font, brush and trailing `false` live in that one method.

A plain static helper taking text, x, y and width would shorten the lines, but it would still repeat y on every call, which is the very number that drifts. A constant per row would fix the drift and leave all the other repetition in place. Passing a list of tuples to one method would also work, but it relies on a newer language version, and I would have to check what the project builds with. A class with an optional parameter asks for much less.

I also consider computing each x from the previous label's right edge, and reject it. The boxes are not packed: in the y 1166 row `CPP_WS` starts at 46 and is 58 wide, so it reaches 104, while `Bankrupcty` starts at 85. Some boxes overlap and others leave gaps, so x has to stay explicit or the sheet changes.

For height, `Draw` takes an optional last argument that defaults to 15. The ordinary labels leave it out, and the two `T1237-SK` entries pass 16. That keeps their text centred on y 1330 instead of 1329.5, as the comment beside them explains. I keep that comment inside the chain, next to the first label it concerns, because the odd height still needs its explanation.

Take `RC66` as an example. Today it is drawn with `new RectangleF(49, 1224, 70, 15)`. Under the new lines the row is created with top 1224 and the label is `Draw("RC66", 49, 70)`, which builds a rectangle from x 49, top 1224, width 70 and the default height 15. The font, brush, format and flag are the same, so the surface receives an equal call. For the second `T1237-SK`, the present box is (779, 1322, 61, 16), and `Draw("T1237-SK", 779, 61, 16)` on a row at 1322 gives that same box.

The numbers cannot shift through conversion. The literals already convert from integer to float when `RectangleF` is constructed. Now they convert at the parameters of the row and its `Draw` method instead, and whole numbers of this size are exact in a float.

Order deserves the same care, since overlapping boxes are painted in sequence. A chain calls its methods from left to right, so labels keep their present order. The y 1166 run is interrupted by the `T777S` at y 1199, so there I hold the row in a local, `formRow`, draw five labels, leave the lower `T777S` as its own call, and then continue with `NR` and `RPP`. In the y 2020 run, `TP776` at x 654 comes before the leftmost label, so it stays first in the chain and the comment says so.

Some labels look like mistakes, but correcting them is a separate question. `T776` is drawn twice at (276, 1556) with the same box. A second pass can darken smoothed text slightly, so dropping it could be visible on paper. I keep both. The same goes for spellings such as `Bankrupcty`: this work is about how rows are expressed, not what they say.

Not everything on the sheet becomes a row. The off-size boxes next to a run, such as `RL2T4RIF` at y 1842 with height 26, have their own top edge and stay direct calls. So does the lone call at x 749, y 2020 right after the y 1924 row, because it is drawn ahead of the y 2003 boxes and pulling it into the later run would reorder it. Anyone moving the y 2020 row therefore still has to look for labels placed on that line outside the run.

Elsewhere in the program, worksheets read values such as `Residency` and `PAProportion` from TT_WS by name, and label painting plays no part in that. The paint method keeps its name and parameters, and the new class is private, so no caller has to change. The cost is one small short-lived object per row, which is nothing beside drawing the text.

A useful test would pass a recording `IPrint` to `TT_WS_PaintFr` and compare the full list of calls with one captured from the present code: text, font, brush, rectangle, format and flag, in order. The points to pin down are the two 16-high boxes at y 1322, the `T777S` at y 1199 falling between `GST370` and `NR`, the doubled `T776`, and `TP776` preceding `TP232_1`. Whether the solution already has a fake print surface still has to be checked; if it does not, a simple recording class would probably be enough.

@@ -12,6 +12,34 @@
 {
     internal sealed partial class TT_WS
     {
+        /// <summary>
+        /// A row of Font4 labels that share one top edge. The edge is given once, when the row is
+        /// created, and each label then supplies only its text, left edge and width.
+        /// </summary>
+        private sealed class FrLabelRow
+        {
+            private const float DefaultHeight = 15;
+
+            private readonly IPrint surface;
+            private readonly StringFormat format;
+            private readonly float top;
+
+            public FrLabelRow(IPrint surface, StringFormat format, float top)
+            {
+                this.surface = surface;
+                this.format = format;
+                this.top = top;
+            }
+
+            // Draws at once and returns the row, so chained labels are painted from left to right
+            // as written. Pass height only for a box that differs from the usual 15.
+            public FrLabelRow Draw(string text, float x, float width, float height = DefaultHeight)
+            {
+                surface.DrawString(text, TaxFonts.Font4, Brushes.Black, new RectangleF(x, top, width, height), format, false);
+                return this;
+            }
+        }
+
         /// <summary>
         /// Both arguments must be non-null, because the first statement calls into g and the next
         /// two write to sf. The integer literals below convert implicitly to float for each
@@ -102,148 +130,80 @@
                 g.DrawString("Total SFDs", TaxFonts.Font4, Brushes.Black, new RectangleF(519, 1626, 67, 15), sf, false);
                 // The row at y 1166 has seven entries from x 46 to 522 (482 + 40). An eighth box
                 // in the same run, at x 367, sits lower at y 1199.
-                g.DrawString("CPP_WS", TaxFonts.Font4, Brushes.Black, new RectangleF(46, 1166, 58, 15), sf, false);
-                g.DrawString("Bankrupcty", TaxFonts.Font4, Brushes.Black, new RectangleF(85, 1166, 67, 15), sf, false);
-                g.DrawString("CaregiverSum", TaxFonts.Font4, Brushes.Black, new RectangleF(157, 1166, 96, 15), sf, false);
-                g.DrawString("T777S", TaxFonts.Font4, Brushes.Black, new RectangleF(245, 1166, 43, 15), sf, false);
-                g.DrawString("GST370", TaxFonts.Font4, Brushes.Black, new RectangleF(291, 1166, 52, 15), sf, false);
+                var formRow = new FrLabelRow(g, sf, 1166);
+                formRow.Draw("CPP_WS", 46, 58).Draw("Bankrupcty", 85, 67).Draw("CaregiverSum", 157, 96)
+                    .Draw("T777S", 245, 43).Draw("GST370", 291, 52);
                 g.DrawString("T777S", TaxFonts.Font4, Brushes.Black, new RectangleF(367, 1199, 43, 15), sf, false);
-                g.DrawString("NR", TaxFonts.Font4, Brushes.Black, new RectangleF(410, 1166, 30, 15), sf, false);
-                g.DrawString("RPP", TaxFonts.Font4, Brushes.Black, new RectangleF(482, 1166, 40, 15), sf, false);
+                formRow.Draw("NR", 410, 30).Draw("RPP", 482, 40);
                 // The row at y 1224 has seven entries from x 49 to 397 (347 + 50).
-                g.DrawString("RC66", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 1224, 70, 15), sf, false);
-                g.DrawString("RC65", TaxFonts.Font4, Brushes.Black, new RectangleF(113, 1224, 44, 15), sf, false);
-                g.DrawString("RC59", TaxFonts.Font4, Brushes.Black, new RectangleF(160, 1224, 50, 15), sf, false);
-                g.DrawString("RC151", TaxFonts.Font4, Brushes.Black, new RectangleF(207, 1224, 49, 15), sf, false);
-                g.DrawString("RC71", TaxFonts.Font4, Brushes.Black, new RectangleF(255, 1224, 36, 15), sf, false);
-                g.DrawString("RC383", TaxFonts.Font4, Brushes.Black, new RectangleF(301, 1224, 50, 15), sf, false);
-                g.DrawString("RC383", TaxFonts.Font4, Brushes.Black, new RectangleF(347, 1224, 50, 15), sf, false);
+                new FrLabelRow(g, sf, 1224)
+                    .Draw("RC66", 49, 70).Draw("RC65", 113, 44).Draw("RC59", 160, 50).Draw("RC151", 207, 49)
+                    .Draw("RC71", 255, 36).Draw("RC383", 301, 50).Draw("RC383", 347, 50);
                 // The row at y 1322 has fifteen entries from x 140 to 840 (779 + 61). Two more
                 // follow at y 1323 on the left, at x 44 and 85.
-                g.DrawString("T1135", TaxFonts.Font4, Brushes.Black, new RectangleF(140, 1322, 47, 15), sf, false);
-                g.DrawString("T1032", TaxFonts.Font4, Brushes.Black, new RectangleF(186, 1322, 47, 15), sf, false);
-                g.DrawString("S3", TaxFonts.Font4, Brushes.Black, new RectangleF(235, 1322, 37, 15), sf, false);
-                g.DrawString("T1135", TaxFonts.Font4, Brushes.Black, new RectangleF(267, 1322, 47, 15), sf, false);
-                g.DrawString("T1139", TaxFonts.Font4, Brushes.Black, new RectangleF(303, 1322, 45, 15), sf, false);
-                g.DrawString("T1163", TaxFonts.Font4, Brushes.Black, new RectangleF(354, 1322, 45, 15), sf, false);
-                g.DrawString("T1172", TaxFonts.Font4, Brushes.Black, new RectangleF(407, 1322, 40, 15), sf, false);
-                g.DrawString("T1221", TaxFonts.Font4, Brushes.Black, new RectangleF(450, 1322, 42, 15), sf, false);
-                g.DrawString("T1223", TaxFonts.Font4, Brushes.Black, new RectangleF(492, 1322, 40, 15), sf, false);
-                g.DrawString("T1229", TaxFonts.Font4, Brushes.Black, new RectangleF(536, 1322, 62, 15), sf, false);
-                g.DrawString("T1231", TaxFonts.Font4, Brushes.Black, new RectangleF(586, 1322, 40, 15), sf, false);
-                // This box is 61 wide and 16 high, so its text centre is y 1330, against 1329.5
-                // for the 15-high boxes in the row.
-                g.DrawString("T1237-SK", TaxFonts.Font4, Brushes.Black, new RectangleF(632, 1322, 61, 16), sf, false);
-                g.DrawString("T1241", TaxFonts.Font4, Brushes.Black, new RectangleF(675, 1322, 40, 15), sf, false);
-                g.DrawString("T1248", TaxFonts.Font4, Brushes.Black, new RectangleF(723, 1322, 40, 15), sf, false);
-                g.DrawString("T1237-SK", TaxFonts.Font4, Brushes.Black, new RectangleF(779, 1322, 61, 16), sf, false);
+                new FrLabelRow(g, sf, 1322)
+                    .Draw("T1135", 140, 47).Draw("T1032", 186, 47).Draw("S3", 235, 37).Draw("T1135", 267, 47)
+                    .Draw("T1139", 303, 45).Draw("T1163", 354, 45).Draw("T1172", 407, 40).Draw("T1221", 450, 42)
+                    .Draw("T1223", 492, 40).Draw("T1229", 536, 62).Draw("T1231", 586, 40)
+                    // Both T1237-SK boxes are 61 wide and 16 high, so their text centre is y 1330,
+                    // against 1329.5 for the 15-high boxes in the row.
+                    .Draw("T1237-SK", 632, 61, 16).Draw("T1241", 675, 40).Draw("T1248", 723, 40).Draw("T1237-SK", 779, 61, 16);
                 g.DrawString("T1ADJ", TaxFonts.Font4, Brushes.Black, new RectangleF(44, 1323, 41, 15), sf, false);
                 g.DrawString("T1A", TaxFonts.Font4, Brushes.Black, new RectangleF(85, 1323, 36, 15), sf, false);
                 // This 45 by 32 box spans y 1380 to 1412. It shares the bottom edge of the y 1397
                 // row (1397 + 15) but centres higher, at y 1396.
                 g.DrawString("T2091", TaxFonts.Font4, Brushes.Black, new RectangleF(298, 1380, 45, 32), sf, false);
                 // The row at y 1397 has fifteen entries from x 49 to 821 (763 + 58).
-                g.DrawString("T777S", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 1397, 50, 15), sf, false);
-                g.DrawString("T2038", TaxFonts.Font4, Brushes.Black, new RectangleF(90, 1397, 40, 15), sf, false);
-                g.DrawString("T2039", TaxFonts.Font4, Brushes.Black, new RectangleF(126, 1397, 40, 15), sf, false);
-                g.DrawString("T2042", TaxFonts.Font4, Brushes.Black, new RectangleF(165, 1397, 41, 15), sf, false);
-                g.DrawString("T2043", TaxFonts.Font4, Brushes.Black, new RectangleF(213, 1397, 41, 15), sf, false);
-                g.DrawString("T777S", TaxFonts.Font4, Brushes.Black, new RectangleF(255, 1397, 50, 15), sf, false);
-                g.DrawString("T2097", TaxFonts.Font4, Brushes.Black, new RectangleF(344, 1397, 45, 15), sf, false);
-                g.DrawString("T2121", TaxFonts.Font4, Brushes.Black, new RectangleF(398, 1397, 43, 15), sf, false);
-                g.DrawString("T2125", TaxFonts.Font4, Brushes.Black, new RectangleF(433, 1397, 58, 15), sf, false);
-                g.DrawString("T2125", TaxFonts.Font4, Brushes.Black, new RectangleF(478, 1397, 58, 15), sf, false);
-                g.DrawString("RC383", TaxFonts.Font4, Brushes.Black, new RectangleF(576, 1397, 50, 15), sf, false);
-                g.DrawString("T2202A", TaxFonts.Font4, Brushes.Black, new RectangleF(618, 1397, 50, 15), sf, false);
-                g.DrawString("T2205", TaxFonts.Font4, Brushes.Black, new RectangleF(671, 1397, 48, 15), sf, false);
-                g.DrawString("T2209", TaxFonts.Font4, Brushes.Black, new RectangleF(721, 1397, 40, 15), sf, false);
-                g.DrawString("T778", TaxFonts.Font4, Brushes.Black, new RectangleF(763, 1397, 58, 15), sf, false);
+                new FrLabelRow(g, sf, 1397)
+                    .Draw("T777S", 49, 50).Draw("T2038", 90, 40).Draw("T2039", 126, 40).Draw("T2042", 165, 41)
+                    .Draw("T2043", 213, 41).Draw("T777S", 255, 50).Draw("T2097", 344, 45).Draw("T2121", 398, 43)
+                    .Draw("T2125", 433, 58).Draw("T2125", 478, 58).Draw("RC383", 576, 50).Draw("T2202A", 618, 50)
+                    .Draw("T2205", 671, 48).Draw("T2209", 721, 40).Draw("T778", 763, 58);
                 // The row at y 1556 has eleven calls from x 49 to 533 (497 + 36).
-                g.DrawString("T4037B", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 1556, 49, 15), sf, false);
-                g.DrawString("T4AP/OAS", TaxFonts.Font4, Brushes.Black, new RectangleF(102, 1556, 66, 15), sf, false);
-                g.DrawString("T5004", TaxFonts.Font4, Brushes.Black, new RectangleF(149, 1556, 62, 15), sf, false);
-                g.DrawString("T657", TaxFonts.Font4, Brushes.Black, new RectangleF(192, 1556, 45, 15), sf, false);
-                g.DrawString("T691", TaxFonts.Font4, Brushes.Black, new RectangleF(236, 1556, 45, 15), sf, false);
-                g.DrawString("T776", TaxFonts.Font4, Brushes.Black, new RectangleF(276, 1556, 58, 15), sf, false);
-                g.DrawString("T776", TaxFonts.Font4, Brushes.Black, new RectangleF(276, 1556, 58, 15), sf, false);
-                g.DrawString("T691", TaxFonts.Font4, Brushes.Black, new RectangleF(367, 1556, 45, 15), sf, false);
-                g.DrawString("S3", TaxFonts.Font4, Brushes.Black, new RectangleF(411, 1556, 38, 15), sf, false);
-                g.DrawString("T936", TaxFonts.Font4, Brushes.Black, new RectangleF(455, 1556, 36, 15), sf, false);
-                g.DrawString("T90", TaxFonts.Font4, Brushes.Black, new RectangleF(497, 1556, 36, 15), sf, false);
+                new FrLabelRow(g, sf, 1556)
+                    .Draw("T4037B", 49, 49).Draw("T4AP/OAS", 102, 66).Draw("T5004", 149, 62).Draw("T657", 192, 45)
+                    .Draw("T691", 236, 45).Draw("T776", 276, 58).Draw("T776", 276, 58).Draw("T691", 367, 45)
+                    .Draw("S3", 411, 38).Draw("T936", 455, 36).Draw("T90", 497, 36);
                 // The row at y 1632 has seven calls from x 52 to 275. The 61-wide box at x 119
                 // reaches x 180.
-                g.DrawString("S7", TaxFonts.Font4, Brushes.Black, new RectangleF(52, 1632, 32, 15), sf, false);
-                g.DrawString("S8", TaxFonts.Font4, Brushes.Black, new RectangleF(79, 1632, 32, 15), sf, false);
-                g.DrawString("Donations", TaxFonts.Font4, Brushes.Black, new RectangleF(119, 1632, 61, 15), sf, false);
-                g.DrawString("S10", TaxFonts.Font4, Brushes.Black, new RectangleF(149, 1632, 32, 15), sf, false);
-                g.DrawString("S11", TaxFonts.Font4, Brushes.Black, new RectangleF(181, 1632, 32, 15), sf, false);
-                g.DrawString("S12", TaxFonts.Font4, Brushes.Black, new RectangleF(210, 1632, 32, 15), sf, false);
-                g.DrawString("S13", TaxFonts.Font4, Brushes.Black, new RectangleF(243, 1632, 32, 15), sf, false);
+                new FrLabelRow(g, sf, 1632)
+                    .Draw("S7", 52, 32).Draw("S8", 79, 32).Draw("Donations", 119, 61).Draw("S10", 149, 32)
+                    .Draw("S11", 181, 32).Draw("S12", 210, 32).Draw("S13", 243, 32);
                 // The row at y 1758 has eighteen calls. Single letters use 17- or 20-wide boxes,
                 // and the row ends at x 621 (579 + 42).
-                g.DrawString("A_1", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 1758, 32, 15), sf, false);
-                g.DrawString("B_1", TaxFonts.Font4, Brushes.Black, new RectangleF(78, 1758, 32, 15), sf, false);
-                g.DrawString("C", TaxFonts.Font4, Brushes.Black, new RectangleF(112, 1758, 17, 15), sf, false);
-                g.DrawString("D", TaxFonts.Font4, Brushes.Black, new RectangleF(132, 1758, 17, 15), sf, false);
-                g.DrawString("E", TaxFonts.Font4, Brushes.Black, new RectangleF(164, 1758, 17, 15), sf, false);
-                g.DrawString("F", TaxFonts.Font4, Brushes.Black, new RectangleF(188, 1758, 17, 15), sf, false);
-                g.DrawString("G", TaxFonts.Font4, Brushes.Black, new RectangleF(211, 1758, 17, 15), sf, false);
-                g.DrawString("H", TaxFonts.Font4, Brushes.Black, new RectangleF(231, 1758, 17, 15), sf, false);
-                g.DrawString("K", TaxFonts.Font4, Brushes.Black, new RectangleF(263, 1758, 17, 15), sf, false);
-                g.DrawString("L_M", TaxFonts.Font4, Brushes.Black, new RectangleF(305, 1758, 30, 15), sf, false);
-                g.DrawString("L_M", TaxFonts.Font4, Brushes.Black, new RectangleF(339, 1758, 30, 15), sf, false);
-                g.DrawString("N", TaxFonts.Font4, Brushes.Black, new RectangleF(376, 1758, 20, 15), sf, false);
-                g.DrawString("P", TaxFonts.Font4, Brushes.Black, new RectangleF(414, 1758, 32, 15), sf, false);
-                g.DrawString("Q", TaxFonts.Font4, Brushes.Black, new RectangleF(452, 1758, 32, 15), sf, false);
-                g.DrawString("R", TaxFonts.Font4, Brushes.Black, new RectangleF(491, 1758, 32, 15), sf, false);
-                g.DrawString("S", TaxFonts.Font4, Brushes.Black, new RectangleF(514, 1758, 32, 15), sf, false);
-                g.DrawString("T", TaxFonts.Font4, Brushes.Black, new RectangleF(543, 1758, 32, 15), sf, false);
-                g.DrawString("TP274", TaxFonts.Font4, Brushes.Black, new RectangleF(579, 1758, 42, 15), sf, false);
+                new FrLabelRow(g, sf, 1758)
+                    .Draw("A_1", 48, 32).Draw("B_1", 78, 32).Draw("C", 112, 17).Draw("D", 132, 17)
+                    .Draw("E", 164, 17).Draw("F", 188, 17).Draw("G", 211, 17).Draw("H", 231, 17)
+                    .Draw("K", 263, 17).Draw("L_M", 305, 30).Draw("L_M", 339, 30).Draw("N", 376, 20)
+                    .Draw("P", 414, 32).Draw("Q", 452, 32).Draw("R", 491, 32).Draw("S", 514, 32)
+                    .Draw("T", 543, 32).Draw("TP274", 579, 42);
                 // This 36 by 26 box at y 1842 ends at y 1868, level with the bottom of the 15-high
                 // row at y 1853.
                 g.DrawString("RL2T4RIF", TaxFonts.Font4, Brushes.Black, new RectangleF(158, 1842, 36, 26), sf, false);
                 // The row at y 1853 spans x 47 to 512 (438 + 74).
-                g.DrawString("RL2T4RIF", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 1853, 65, 15), sf, false);
-                g.DrawString("RL2T4RIF", TaxFonts.Font4, Brushes.Black, new RectangleF(102, 1853, 65, 15), sf, false);
-                g.DrawString("RL2T4AP", TaxFonts.Font4, Brushes.Black, new RectangleF(197, 1853, 83, 15), sf, false);
-                g.DrawString("RL2T4RSP", TaxFonts.Font4, Brushes.Black, new RectangleF(263, 1853, 68, 15), sf, false);
-                g.DrawString("RL6", TaxFonts.Font4, Brushes.Black, new RectangleF(325, 1853, 39, 15), sf, false);
-                g.DrawString("RL8", TaxFonts.Font4, Brushes.Black, new RectangleF(363, 1853, 39, 15), sf, false);
-                g.DrawString("RL2 8", TaxFonts.Font4, Brushes.Black, new RectangleF(399, 1853, 39, 15), sf, false);
-                g.DrawString("TP1069", TaxFonts.Font4, Brushes.Black, new RectangleF(438, 1853, 74, 15), sf, false);
+                new FrLabelRow(g, sf, 1853)
+                    .Draw("RL2T4RIF", 47, 65).Draw("RL2T4RIF", 102, 65).Draw("RL2T4AP", 197, 83).Draw("RL2T4RSP", 263, 68)
+                    .Draw("RL6", 325, 39).Draw("RL8", 363, 39).Draw("RL2 8", 399, 39).Draw("TP1069", 438, 74);
                 // This entry sits at y 1923, one unit above the y 1924 row that follows, and at x
                 // 716 it is the rightmost of that group.
                 g.DrawString("TP1129_RI", TaxFonts.Font4, Brushes.Black, new RectangleF(716, 1923, 72, 15), sf, false);
                 // The row at y 1924 has ten entries from x 47 to 712 (640 + 72).
-                g.DrawString("TP59", TaxFonts.Font4, Brushes.Black, new RectangleF(47, 1924, 48, 15), sf, false);
-                g.DrawString("TP75_2", TaxFonts.Font4, Brushes.Black, new RectangleF(97, 1924, 48, 15), sf, false);
-                g.DrawString("TP76", TaxFonts.Font4, Brushes.Black, new RectangleF(151, 1924, 36, 15), sf, false);
-                g.DrawString("TP80Auto", TaxFonts.Font4, Brushes.Black, new RectangleF(190, 1924, 70, 15), sf, false);
-                g.DrawString("TP128", TaxFonts.Font4, Brushes.Black, new RectangleF(295, 1924, 49, 15), sf, false);
-                g.DrawString("TP1079_6", TaxFonts.Font4, Brushes.Black, new RectangleF(340, 1924, 60, 15), sf, false);
-                g.DrawString("TP1079_6", TaxFonts.Font4, Brushes.Black, new RectangleF(430, 1924, 60, 15), sf, false);
-                g.DrawString("TP1079_6", TaxFonts.Font4, Brushes.Black, new RectangleF(503, 1924, 62, 15), sf, false);
-                g.DrawString("TP1129_64", TaxFonts.Font4, Brushes.Black, new RectangleF(565, 1924, 72, 15), sf, false);
-                g.DrawString("TP1129_RI", TaxFonts.Font4, Brushes.Black, new RectangleF(640, 1924, 72, 15), sf, false);
+                new FrLabelRow(g, sf, 1924)
+                    .Draw("TP59", 47, 48).Draw("TP75_2", 97, 48).Draw("TP76", 151, 36).Draw("TP80Auto", 190, 70)
+                    .Draw("TP128", 295, 49).Draw("TP1079_6", 340, 60).Draw("TP1079_6", 430, 60)
+                    .Draw("TP1079_6", 503, 62).Draw("TP1129_64", 565, 72).Draw("TP1129_RI", 640, 72);
                 g.DrawString("", TaxFonts.Font4, Brushes.Black, new RectangleF(749, 2020, 70, 15), sf, false);
                 // These two 45 by 32 boxes at y 2003 reach y 2035, the same bottom edge as the y
                 // 2020 row. Their text centres on y 2019, against 2027.5 for that row.
                 g.DrawString("TP752_PC", TaxFonts.Font4, Brushes.Black, new RectangleF(568, 2003, 45, 32), sf, false);
                 g.DrawString("TP752_HA", TaxFonts.Font4, Brushes.Black, new RectangleF(608, 2003, 45, 32), sf, false);
-                g.DrawString("TP776", TaxFonts.Font4, Brushes.Black, new RectangleF(654, 2020, 44, 15), sf, false);
-                // The row at y 2020 spans x 27 to 819 (749 + 70).
-                g.DrawString("TP232_1", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 2020, 60, 15), sf, false);
-                g.DrawString("TP274", TaxFonts.Font4, Brushes.Black, new RectangleF(89, 2020, 49, 15), sf, false);
-                g.DrawString("TP348", TaxFonts.Font4, Brushes.Black, new RectangleF(137, 2020, 55, 15), sf, false);
-                g.DrawString("TP358", TaxFonts.Font4, Brushes.Black, new RectangleF(185, 2020, 55, 15), sf, false);
-                g.DrawString("TP64_3", TaxFonts.Font4, Brushes.Black, new RectangleF(229, 2020, 51, 15), sf, false);
-                g.DrawString("TP726_6", TaxFonts.Font4, Brushes.Black, new RectangleF(281, 2020, 65, 15), sf, false);
-                g.DrawString("TP726_7", TaxFonts.Font4, Brushes.Black, new RectangleF(345, 2020, 65, 15), sf, false);
-                g.DrawString("TP726_21", TaxFonts.Font4, Brushes.Black, new RectangleF(418, 2020, 65, 15), sf, false);
-                g.DrawString("TP729", TaxFonts.Font4, Brushes.Black, new RectangleF(481, 2020, 45, 15), sf, false);
-                g.DrawString("TP752", TaxFonts.Font4, Brushes.Black, new RectangleF(524, 2020, 45, 15), sf, false);
-                g.DrawString("TP931", TaxFonts.Font4, Brushes.Black, new RectangleF(709, 2020, 53, 15), sf, false);
-                g.DrawString("TP965", TaxFonts.Font4, Brushes.Black, new RectangleF(749, 2020, 70, 15), sf, false);
+                // The row at y 2020 spans x 27 to 819 (749 + 70). Its entry at x 654 is drawn
+                // first, ahead of the leftmost one.
+                new FrLabelRow(g, sf, 2020)
+                    .Draw("TP776", 654, 44).Draw("TP232_1", 27, 60).Draw("TP274", 89, 49).Draw("TP348", 137, 55)
+                    .Draw("TP358", 185, 55).Draw("TP64_3", 229, 51).Draw("TP726_6", 281, 65).Draw("TP726_7", 345, 65)
+                    .Draw("TP726_21", 418, 65).Draw("TP729", 481, 45).Draw("TP752", 524, 45)
+                    .Draw("TP931", 709, 53).Draw("TP965", 749, 70);
                 // The closing cluster has entries at y 2065, 2066 and 2073. The 98-wide box at x
                 // 293 is the widest in this group.
                 g.DrawString("TP274", TaxFonts.Font4, Brushes.Black, new RectangleF(95, 2065, 49, 15), sf, false);
